The event runner reports each level as it goes, but it has no verdict at the end. It always exits 0, even when levels fail. It also exits 0 when the game scene disappears before all the requested levels are played, and in that case it stops silently.

It should finish with a summary: how many of the requested levels were completed, and which ones failed. The summary should also show the event progress, coins and hints at the start and at the end, and the rewards collected. The exit code should be 1 unless every requested level was played and completed, so scripted runs can rely on the result.

The runner loads the Main scene and the event popup, and reads `levels` from the command line or the event's `targetValue`. It then presses Play and loops up to `levels` times while `GameController.Instance` is not null. Each pass draws a line, feeds drops into the nearest glass, waits out the result screen and prints a result line, then a balance line after Next. That line holds the level text, completed or failed, the event progress, and the reward. After the loop it prints the home line when `MainController.Instance` exists and returns 0 unconditionally.

That unconditional return is the gap. A run where every level fails exits 0. So does a run where the `for` condition stops early because no game controller is left. The early stop is silent too: the only hint is that fewer "==" level lines appear than were asked for. Anyone running this from a script has to parse the output to learn whether the event worked.

I want two things. One is a short summary at the end that says what happened across the whole run. The other is an exit status that follows from that summary. Exit code 2 already means bad usage, so 1 is the natural code for "ran, but not every level completed". I'll state this in the header comment next to the usage line, so the comment stays true.

To summarise, the loop has to remember each level's outcome instead of only printing it. Today the print line evaluates `view.levelText.text`, `game.IsCompleted` and the reward expression inline, through the dynamic `view`. I'll pull those three into typed locals (`string`, `bool`, `string`) and store them as a tuple in a list. Then I'll print the same line from the locals. The per-level output stays character for character the same: "== <level>: completed|failed, event progress p/t, reward r". The reward still reads "grand prize" when `rewardText` is inactive.

I could count with the existing `played` variable. But it is scoped to the `for` statement, and it only says how many passes ran, not how they went. The list of results gives the count, the failures and the rewards at once, so `played` can stay as the loop counter untouched.

For the start-of-run figures I capture the coin and hint balances, as shown by the panels, and the event's "level" progress right after the first frame. At that point the Main scene has been built with `PanelCoins` and `PanelHints`. The loop already reads `PanelCoins.Instance.balanceText.text` without a guard, so the instances are probably set after one step. I keep the balances as the display strings rather than parsing them into numbers, because their format is the panels' business. The summary shows them as "before -> after". At the end I read the panels with `?.` and fall back to "?". If the run stopped because the scene went away, I can't be sure a panel is alive, and the summary should not throw where the old code would simply have returned.

After the existing home line, which stays as it is, three more pieces print. First, a line saying the run stopped after N of M levels, when fewer results were recorded than requested. Second, a summary line: completed count over `levels`, the names of failed levels in parentheses, and the event progress from its start value to its current value over `targetValue`. Third, a line with the coins and hints moves and the rewards.

I list rewards only for completed levels. On a failed level the reward text is probably left over from the layout rather than something the player earned. The per-level line still shows whatever the screen says, as it does today.

The exit code is 0 when `results.Count >= levels` and nothing failed, otherwise 1. I use `>=` rather than `==` on purpose. A count of zero or less plays nothing, and today such a run returns 0. It keeps returning 0, with a "0/0 levels completed" summary for a count of zero. This does not mend a negative count, which was never handled.

Take winter2018 with a target of 3 and no count argument, where the fixed stroke completes all three levels. Today that prints three level lines, three balance lines and the home line, and exits 0. With the new lines the same output appears, followed by "== summary: 3/3 levels completed, event progress 0 -> 3/3" (if progress counts completed levels, as it probably does). A coins and hints line with the three rewards follows, and the exit code is 0.

Now suppose the second of three levels fails. Today the exit code is still 0. Now the summary reads "2/3 levels completed (failed: <level 2 text>)", the rewards line lists only the two earned rewards, and the exit code is 1. If the game scene vanishes after one level, the stopped line reads "stopped after 1 of 3 levels", and the exit code is 1 even though that one level completed.

A test should pin down three things. The per-level lines are unchanged. The exit code is 1 for a failed level and for an early stop, and 0 for a clean run. The summary count equals the number of per-level lines marked "completed".

@@ -2,6 +2,8 @@
 // scene holds, sets the player's input, plays the physics (drops that leave the pipe fall into the
 // glass below) and steps the frames. All game logic is the game's own.
 //   dotnet run --project examples/EventLevel -- <winter2018|valentine2019|easter2019> [levels]
+// It ends with a summary of the run and exits 0 only when every level asked for was played and completed,
+// 1 when a level failed or the game stopped early, 2 on a bad command line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,14 @@
 SceneManager.LoadScene(popupScene, LoadSceneMode.Additive);
 Engine.Step(Frame);
 var levels = args.Length > 1 ? int.Parse(args[1]) : (int)Events.GetEvent(eventId).targetValue;
+var coinsBefore = PanelCoins.Instance.balanceText.text;
+var hintsBefore = PanelHints.Instance.balanceText.text;
+var progressBefore = Events.GetProgress(eventId, "level");
 EventChallengeController.Instance.Play();
 Engine.Step(Frame);
 
+// What each level played came to, for the summary at the end.
+var results = new List<(string level, bool completed, string reward)>();
 for (int played = 0; played < levels && GameController.Instance != null; played++)
 {
 	var game = GameController.Instance;
@@ -91,7 +98,11 @@
 	// The result screen plays, then the player presses Next.
 	for (int i = 0; i < 80; i++)
 		Engine.Step(Frame);
-	Console.WriteLine($"== {view.levelText.text}: {(game.IsCompleted ? "completed" : "failed")}, event progress {Events.GetProgress(eventId, "level")}/{Events.GetEvent(eventId).targetValue}, reward {(view.rewardText.gameObject.activeSelf ? view.rewardText.text : "grand prize")}");
+	string levelName = view.levelText.text;
+	bool completed = game.IsCompleted;
+	string reward = view.rewardText.gameObject.activeSelf ? view.rewardText.text : "grand prize";
+	results.Add((levelName, completed, reward));
+	Console.WriteLine($"== {levelName}: {(completed ? "completed" : "failed")}, event progress {Events.GetProgress(eventId, "level")}/{Events.GetEvent(eventId).targetValue}, reward {reward}");
 	view.NextLevel();
 	while (GameController.Instance == game && MainController.Instance == null)
 		Engine.Step(Frame);
@@ -102,4 +113,15 @@
 
 if (MainController.Instance != null)
 	Console.WriteLine($"== home: {MainController.Instance.objectsText.text}; event completed: {Events.IsCompleted(eventId)}");
-return 0;
+
+// The summary: what was asked, what was played, what it earned.
+if (results.Count < levels)
+	Console.WriteLine($"== stopped after {results.Count} of {levels} levels: the game scene is gone");
+var failed = results.Where(r => !r.completed).Select(r => r.level).ToList();
+var rewards = results.Where(r => r.completed).Select(r => r.reward).ToList();
+Console.WriteLine($"== summary: {results.Count - failed.Count}/{levels} levels completed"
+	+ (failed.Count > 0 ? " (failed: " + string.Join(", ", failed) + ")" : "")
+	+ $", event progress {progressBefore} -> {Events.GetProgress(eventId, "level")}/{Events.GetEvent(eventId).targetValue}");
+Console.WriteLine($"== coins {coinsBefore} -> {PanelCoins.Instance?.balanceText.text ?? "?"}, hints {hintsBefore} -> {PanelHints.Instance?.balanceText.text ?? "?"}, rewards: "
+	+ (rewards.Count > 0 ? string.Join(", ", rewards) : "none"));
+return results.Count >= levels && failed.Count == 0 ? 0 : 1;
